Code that needs iTunes auto sync in a certain state for a while must query it, decide whether to switch, and remember the old setting itself. Offer one call on TunesUtils that puts auto sync in the wanted state and reports what it was before, so the user's own setting can be restored.

The class is a thin wrapper: as its header says, each static method sends one argument-free message to class_ptr and hands back the value, if there is one. The open message goes through void_objc_msgSend, so switching auto sync tells the caller nothing about the state it replaces. Anyone who wants to turn it off for the length of a job and then put it back has to ask first, keep the answer, and choose between two methods at both ends. Leaving out the question means a user who had auto sync off may find it on afterwards.

I add SetiTunesAutoSync, which takes the wanted state and returns the one it found. It reads the state once, sends open or close only when the two differ, and returns the reading. Making the open and close methods return the old state would also work, but they mirror native messages one to one and I want that to stay so. A disposable scope would tie the restore to a block, which is awkward if the job ends in a different handler; a plain bool can be kept anywhere.

Take auto sync on and a job that wants it off. Today a bare close message leaves the caller with no record that it was on. With the new method, passing false sends close and returns true; passing that true back later finds it off, sends open and returns false. If it was off to begin with, passing false sends only the query and returns false, and passing false back again changes nothing.

The returned value is the state before the call, not confirmation that the switch worked, so the summary comment has to say so. If the user changes the setting in between, restoring overrides that choice; the method cannot detect it. The header sentence about every static method sending one message stops being true, so I narrow it to the exported ones. A test should pin down all four combinations of current and wanted state, checking both the return value and the state afterwards; it probably needs the native class loaded.

@@ -1,8 +1,8 @@
 /*
  * Wraps an Objective-C class registered as TunesUtils in a managed NSObject, so C# can send it
  * three argument-free class messages. Selector and class handles are fetched once into static
- * fields. Each static method sends one message to class_ptr and returns its value, if any,
- * unchanged.
+ * fields. Each exported static method sends one message to class_ptr and returns its value, if
+ * any, unchanged. SetiTunesAutoSync is built on those three.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,5 +93,22 @@
 			Messaging.void_objc_msgSend (class_ptr, openiTunesAutoSyncSelector);
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Brings auto sync to the wanted state and returns the state found before the call, so
+		/// that a caller can pass that value back later to restore it.
+		/// </summary>
+		public static bool SetiTunesAutoSync (bool opened)
+		{
+			bool wasOpened = IsiTunesAutoSyncOpened ();
+			if (wasOpened != opened) {
+				if (opened)
+					OpeniTunesAutoSync ();
+				else
+					CloseiTunesAutoSync ();
+			}
+			return wasOpened;
+		}
+		#endregion
 	}
 }
